The identification read from the device comes back with everything that fills its registers: a short text is followed by NUL characters or spaces up to the full register length. A field filled only with spaces even counts as a real identification. Callers need the bare text, so that it can be compared and displayed reliably. A space-filled field, or a reply too short to hold an identification, should give an empty string, as a blank one does.

ReadDeviceIdentification asks for 12 holding registers, skips the first two entries of the response data and turns everything else into an ASCII string. Twelve registers carry 24 bytes, so a complete reply probably always yields 24 characters, however short the actual identification is. The only check on the text is content[1] == 0, which selects the empty string. In every other case the whole decoded string goes back to the caller, padding included. That padding breaks an equality test and leaves invisible characters in any text built from the result.

Take a reply whose text is "ABC-100" followed by 17 NUL characters. Today content[1] is 'B', so the method returns all 24 characters, and a comparison with "ABC-100" fails. With the new decoding, the first NUL is found at index 7 and the result is exactly "ABC-100". For a reply of 24 spaces, content[1] is a space and not NUL, so today the caller gets 24 spaces as if they were an identification. The new decoding finds no NUL, trims the spaces and returns an empty string.

I want the text to end at the first NUL instead of only trimming NULs from the end. If a device leaves stale bytes behind the terminator, trimming would keep both the NUL and the leftovers. Spaces are trimmed after the cut, so "ABC-100" followed by spaces and then NULs also comes out clean. I trim only the space character, because that and NUL are the fill characters I want to treat as padding. Spaces inside or in front of the text stay where they are.

The existing check looks at the second character and not the first, and I keep that rule. It suggests that a blank identification may still have something in its first position, although the code does not say so. For the same reason the search for the terminating NUL starts at that second position. A text with a NUL only in its first position is therefore still returned with that NUL, as it is today. Declaring such a text absent would be a separate decision that needs knowledge of the device.

Indexing content[1] also assumes that at least two characters were decoded. A reply with less text than that throws an IndexOutOfRangeException today. Since the decoding now decides what counts as an identification, text that does not reach the second position belongs with the blank case and gives an empty string. The handling of missing response data and of Modbus exceptions stays as it is, and so does the register request itself.

The decoding moves into a private static method, which keeps the read and the interpretation of its text apart. The constructor is untouched, so the factory that creates this class is unaffected. What still has to be checked is whether any consumer of the identification relies on the fixed length, for instance by cutting out a substring at a fixed position. Tests should pin down NUL padding, space padding, a mix of both, a text that fills all 24 characters, a NUL in the second position, only spaces, and replies with zero or one character of text.

@@ -1,6 +1,7 @@
 /*
  * Specialises the device-less TCP communication for Sentron 3WL devices by overriding
- * ReadDeviceIdentification with a single holding-register read.
+ * ReadDeviceIdentification with a single holding-register read, whose text is returned without
+ * the padding that fills the unused part of the registers.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,14 @@
 {
     internal class Sentron3WLDeviceLessTcpCommunication : DeviceLessTcpCommunication
     {
+        #region constants
+        /// <summary>Number of response data entries that precede the identification text.</summary>
+        private const int IdentificationOffset = 2;
+
+        /// <summary>Character position that holds NUL when the identification is blank.</summary>
+        private const int BlankMarkerPosition = 1;
+        #endregion constants
+
         #region constructor
         /// <summary>
         /// The protocol argument is not forwarded; the base always receives ModbusTcp, whatever the
@@ -36,19 +45,38 @@
         #region methods
         /// <summary>
         /// Reads 12 registers at 25617, drops the first two entries of the response data and
-        /// decodes the rest as ASCII. Returns an empty string when the read yields no data or a
-        /// Modbus exception, or when the second decoded character is NUL, so a blank identification
-        /// counts as absent.
+        /// decodes the rest as ASCII without its trailing padding. Returns an empty string when the
+        /// read yields no data or a Modbus exception, or when the text holds no identification.
         /// </summary>
         public override string ReadDeviceIdentification()
         {
             IModbusResponseWithData<ushort[]> response = Master.ReadHoldingRegisters(new Address(25617, (ushort)12));
             if (response.ResponseData != null && response.ExceptionCode == ModbusExceptionEnum.NONE)
             {
-                string content = Encoding.ASCII.GetString(response.ResponseData.Skip(2).ToArray());
-                return content[1] == 0 ? string.Empty : content;
+                return DecodeIdentification(response.ResponseData.Skip(IdentificationOffset).ToArray());
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the text at the first NUL from BlankMarkerPosition on and drops trailing spaces.
+        /// Text that does not reach that position, has a NUL there or consists of spaces only
+        /// counts as absent and gives an empty string.
+        /// </summary>
+        private static string DecodeIdentification(byte[] text)
+        {
+            string content = Encoding.ASCII.GetString(text);
+            if (content.Length <= BlankMarkerPosition || content[BlankMarkerPosition] == '\0')
+            {
+                return string.Empty;
+            }
+
+            int end = content.IndexOf('\0', BlankMarkerPosition);
+            if (end >= 0)
+            {
+                content = content.Substring(0, end);
+            }
+            return content.TrimEnd(' ');
         }
         #endregion methods
     }
